The player's subtitle always shakes, by a fixed five units and three degrees on every second physics step, and nothing outside the class can change that. A calm cutscene or a scene where the player speaks normally cannot turn the jitter off, and a designer cannot make it stronger, weaker or slower without editing code. The strength, tilt and pace of the shake should be settable in the inspector, with today's values as defaults. Scripts should also be able to switch it on or off while the game runs, and switching it off should put the line back where it started.

Today the shake lives in two places. FixedUpdate increments shakeI and calls randomlyShakePlayerText whenever shakeI % 2 == 0. That method declares a local shakeAmount of 5f, moves the player text to a random point within that range of originalPlayerSubtitlePosition on each axis, and sets its rotation to Quaternion.Euler(0, 0, Random.Range(-3f, 3f)). The amplitude, the tilt and the interval are all literals, and nothing ever checks whether the shake should run. So every scene that uses the controller gets the same nervous line, and the class has no way to calm it.

The values belong in serialized fields on the component. That fits how the class is already set up: the controller is added to the Canvas and finds its Texts by name, so a designer would tune it on the Canvas. I plan four fields: a bool that enables the shake, defaulting to true, a float shakeAmount defaulting to 5, a float shakeRotation defaulting to 3, and an int shakeEveryNthFixedUpdate defaulting to 2. With these defaults the behaviour stays exactly as it is now, so a scene that never touches the inspector sees no difference. The local shakeAmount in randomlyShakePlayerText goes away and the field takes its place. The literal 3f becomes the field. The comment that promises "±5 units" has to be reworded, because it would no longer be true for a tuned component.

Scripts also need a runtime switch. Today's callers only call setNPCSubtitle and setPlayerSubtitle through scene.subtitles, so a public setter next to those two fits the existing API. I name it setPlayerSubtitleShake, in the same lower-camel style. Callers have to use it by name, so the name matters. Setting the bool alone is not enough. If shaking stops mid-jitter, the text freezes wherever the last random offset left it, possibly tilted a couple of degrees. When the setter turns the shake off, it restores the original position and rotation through a small private helper.

That means the original rotation has to be recorded too. Awake already stores originalPlayerSubtitlePosition from playerSubtitleText.transform, so I add originalPlayerSubtitleRotation beside it. The shake itself keeps writing an absolute Quaternion.Euler(0, 0, r) rather than an offset from the stored rotation. I keep that deliberately: changing it would alter the look for any text that starts with a non-zero rotation, and this task is only about control over the shake, not its shape.

In FixedUpdate I return early when shaking is off, before shakeI is incremented. Nothing else reads shakeI, so freezing it while disabled is harmless. The modulus becomes shakeI % Mathf.Max(1, shakeEveryNthFixedUpdate). The Mathf.Max matters because an int modulo by zero throws DivideByZeroException. A designer typing 0 into the inspector should not break FixedUpdate every frame, so 0 or a negative value is treated as 1, which means shake on every step. The comment above the check changes to say that the interval decides which counts pass, with 2 as the default that matches today.

Two examples show the pacing. With the defaults, FixedUpdates one to four raise shakeI to 1, 2, 3 and 4, and the shake runs on 2 and 4, both today and after the change. With shakeEveryNthFixedUpdate set to 3, the shake runs on 3 and 6 and skips the rest. With it set to 0, today's expression would be shakeI % 0 and would throw, but the clamped one gives shakeI % 1 == 0, so every step shakes. For amplitude, shakeAmount of 2 keeps the text within two units of its origin on each axis instead of five. A shakeRotation of 0 gives Random.Range(-0f, 0f), which is zero, so the line moves but never tilts.

One edge case is left open on purpose. If someone unticks the bool in the inspector during play mode, the setter never runs, so the text stays at its last offset until it is enabled again. Resetting the transform on every disabled FixedUpdate would cover that, but it would also keep overwriting the transform forever for a feature that is switched off, and it could fight any other script that moves the text. The runtime setter is the supported path, and its doc comment says so.

Nothing about the NPC line or the subtitle timers changes. setSubtitle, deleteTimers and deleteSubtitleAfter are untouched, and the NPC text never shook, so the new options apply to the player text only, as their names say.

A play-mode test should pin down a few things. With default fields, the player text stays within five units of its Awake position on each axis and within three degrees of zero tilt. After setPlayerSubtitleShake(false), the transform equals the recorded position and rotation, and it still does after several more FixedUpdates. After setPlayerSubtitleShake(true), movement resumes. An interval of 0 does not throw. shakeAmount of 0 and shakeRotation of 0 leave the transform at the origin with no tilt.

@@ -12,9 +12,22 @@
 
 public class SubtitleController : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Whether the player's subtitle line jitters around its starting position.")]
+    private bool shakePlayerSubtitle = true;
+    [SerializeField]
+    [Tooltip("Largest offset, per axis, that the player's subtitle moves away from its starting position.")]
+    private float shakeAmount = 5f;
+    [SerializeField]
+    [Tooltip("Largest tilt, in degrees either way, applied to the player's subtitle while shaking.")]
+    private float shakeRotation = 3f;
+    [SerializeField]
+    [Tooltip("The shake runs on every Nth FixedUpdate; values below 1 shake on each one.")]
+    private int shakeEveryNthFixedUpdate = 2;
     private Text playerSubtitleText;
     private Text npcSubtitleText;
     private Vector3 originalPlayerSubtitlePosition;
+    private Quaternion originalPlayerSubtitleRotation;
     private int shakeI;
     /// <summary>
     /// Holds the pending clear coroutine for each Text, so a new subtitle can stop the old timer.
@@ -27,6 +40,7 @@
         playerSubtitleText = Array.Find(texts, text => text.name == "PlayerSubtitles");
         npcSubtitleText = Array.Find(texts, text => text.name == "NPCSubtitles");
         originalPlayerSubtitlePosition = playerSubtitleText.transform.position;
+        originalPlayerSubtitleRotation = playerSubtitleText.transform.rotation;
     }
 
     public void setNPCSubtitle(string subtitle, float seconds)
@@ -37,6 +51,25 @@
     public void setPlayerSubtitle(string subtitle, float seconds)
     {
         setSubtitle(subtitle, playerSubtitleText, seconds);
+    }
+
+    /// <summary>
+    /// Turns the player's subtitle shake on or off at runtime. Turning it off puts the text back
+    /// where Awake found it; toggling the inspector field during play does not.
+    /// </summary>
+    public void setPlayerSubtitleShake(bool shake)
+    {
+        shakePlayerSubtitle = shake;
+        if (!shake)
+        {
+            resetPlayerTextTransform();
+        }
+    }
+
+    private void resetPlayerTextTransform()
+    {
+        playerSubtitleText.transform.position = originalPlayerSubtitlePosition;
+        playerSubtitleText.transform.rotation = originalPlayerSubtitleRotation;
     }
 
     private void setSubtitle(string subtitle, Text text, float seconds)
@@ -60,9 +93,14 @@
 
     private void FixedUpdate()
     {
+        if (!shakePlayerSubtitle)
+        {
+            return;
+        }
         shakeI++;
-        // Only even counts pass, so the shake runs on every second FixedUpdate.
-        if (shakeI % 2 == 0)
+        // Only counts divisible by the interval pass, so with the default of 2 the shake runs on
+        // every second FixedUpdate. The interval is clamped to 1 to avoid a modulo by zero.
+        if (shakeI % Mathf.Max(1, shakeEveryNthFixedUpdate) == 0)
         {
             randomlyShakePlayerText();
         }
@@ -70,13 +108,12 @@
 
     private void randomlyShakePlayerText()
     {
-        float shakeAmount = 5f;
-        // Offsets are measured from the stored origin each time, so the text jitters within ±5
-        // units instead of drifting away.
+        // Offsets are measured from the stored origin each time, so the text jitters within
+        // ±shakeAmount units instead of drifting away.
         Vector3 shakePosition = new Vector3(originalPlayerSubtitlePosition.x + UnityEngine.Random.Range(-shakeAmount, shakeAmount),
             originalPlayerSubtitlePosition.y + UnityEngine.Random.Range(-shakeAmount, shakeAmount),
             originalPlayerSubtitlePosition.z + UnityEngine.Random.Range(-shakeAmount, shakeAmount));
         playerSubtitleText.transform.position = shakePosition;
-        playerSubtitleText.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-3f, 3f));
+        playerSubtitleText.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-shakeRotation, shakeRotation));
     }
 }
